The align and distribute panel forgets almost everything when it is opened anew. The spacing increment carries over from one panel to the next, but the gaps, their units, all the check boxes and the step mode go back to their starting state, so anyone repeating a layout has to set the form up again. A newly opened panel should start with the form as it stood when any panel last ran an action or switched step mode, for as long as the host process lives. Opening it must not bring up the increment dialog. The first panel should look as it does today.

The panel already draws a line between what belongs to one instance and what belongs to the process, and the line sits in an odd place. The comment at the top says the spacing increment lives in static fields so that it survives across panel instances, and the last dialog position is static too. The step mode flag, on the other hand, is a plain instance field, and the rest of the form lives only in the controls of the panel that shows it.

The cause is therefore simple: nothing copies the controls anywhere that outlives them. When a panel is thrown away, its gap texts, unit choices and check marks go with it, and so does `_stepMode`. The next panel knows the increment value but not whether the increment was switched on, which is the stranger half to lose. Someone who works with a 35 cm horizontal gap and grouping has to enter all of that again.

I want the remaining settings to follow the example that the increment sets: process-wide, in memory, with no file behind them. A single static reference, `_lastForm`, to a small private object does this. Eleven separate static fields would work as well, but they would need an extra flag to say whether they hold anything yet. With one reference, null means that no panel has been used, and the constructor then leaves the controls alone. That keeps the first panel exactly as it is today.

The obvious thing to reuse would be the options object that each click already builds. I decide against it because it is lossy. It holds parsed numbers rather than the text in the box, and the comment in `BuildOptions` says that `TryParse` sets its out argument to 0 when the text does not parse. Going back from the number would turn a typo into a zero and could reformat what the user typed. It also has no per-panel step mode, since its own field of that name is static. Keeping the raw text and the selected indexes makes the round trip exact.

The next question is when to take the copy. Listening to every text and check change would catch more, but it needs ten subscriptions and would store half-typed gaps. Waiting for the panel to unload depends on how the host takes the panel down, and I would have to check that. The moment of use is better: a click on a button or a grid cell is when the user has settled on the values, and it is also when the form is read for the service.

So `OnGridLeftClick` and `Run` each call `RememberForm` before they hand over to the service. Placing the call before the service matters in `Run`, where a service exception ends in a message box: the settings were still chosen deliberately and should still be there in the next panel. I keep the call out of `BuildOptions`, so that building an options object goes on being a pure read of the form.

Step mode needs one more place. Right-clicking the centre cell flips the flag without running anything, so a user could switch to step mode, close the panel and lose the switch. `OnGridRightClick` therefore remembers the form straight after the toggle and before the repaint. This stores the whole form and not just the flag, which fits the rule that switching mode counts as using the form.

Restoring has one trap, and it is the increment check box. The constructor subscribes `ChkInc.Checked` to `AskIncrement`, so setting `IsChecked` to true after that line would open a modal dialog while the panel is still being built. I place `RestoreForm` just before the subscription and say so in a comment, because the order looks arbitrary to anyone who does not know the reason. A click by the user still opens the dialog as before.

Take a first panel where the horizontal gap reads 35, the unit index is 1 and the group box is ticked, and the user clicks a distribute button. Under the present lines that click builds its options and runs, and a second panel starts without any of those three values. Under the new lines the click stores the text 35, index 1 and true, and the second panel's constructor puts them into `TxtHGap`, `CmbHUnit` and `ChkGroup`. Its first click then reads 35 cm with grouping on.

Take next a user who right-clicks the centre once and reopens the panel. Today `_stepMode` starts as false in the new instance, so grid clicks align again. With the change the toggle stores true and the new instance reads it back. The repaint of the centre cell at the end of construction works from that flag, so the colour should match the mode without further work, which I would confirm by looking at it once.

Odd contents survive unchanged. If the gap box holds the text abc, the new panel shows abc again and a click still treats it as 0, just as it would have in the old panel. A unit box with nothing selected has index -1, and writing -1 back leaves it unselected. A check box in an indeterminate state would come back unticked, but the options already compare `IsChecked` with true, so the outcome of a click is the same.

Two limits follow from the design, and I accept both. Values typed but never used are not carried over, because no action has confirmed them. And if two panels are open together, the one used last decides what the next new panel shows, while panels already open keep their own contents. The increment value stays in its existing static fields and is not copied, so a restored tick works with whatever increment is current rather than with an older one.

On the outside little moves. `PanelAlignDistribute` derives from this class, and the constructor signature and the public members stay as they are, so it gets the behaviour without any work of its own. The options type is untouched, which also leaves alone the code that builds it directly and passes it to the service. The comments on the step mode flag and at the head of the class do need to change, since they would otherwise tell only half the story.

A test would have to run on an STA thread and create two panels in turn. It should pin down that the second panel shows the texts, unit indexes and ticks of the first after an action, that step mode carries over after a toggle alone, that an unused edit does not, and that restoring a ticked increment box opens no window. Because the memory is static, such tests share state and must not rely on running in a fixed order.

@@ -5,7 +5,9 @@
  * other buttons go through Run. Both paths read the form state through BuildOptions at the moment
  * of the click. Right-clicking the grid centre switches between grid alignment and step mode,
  * which changes what grid clicks do. The spacing increment chosen in a small dialog is kept in
- * static fields, so it survives across panel instances.
+ * static fields, so it survives across panel instances. The rest of the form (gaps, units, check
+ * boxes and step mode) is remembered each time it is used, and the next panel built in the same
+ * process starts from it.
  */
 using System;
 using System.Windows;
@@ -33,8 +35,13 @@
         /// </summary>
         static Point? _dlgPos;
         /// <summary>
+        /// The form as it stood when any panel last ran an action or switched step mode. It stays
+        /// null until then, and a panel built while it is null keeps its initial settings.
+        /// </summary>
+        static FormMemory _lastForm;
+        /// <summary>
         /// Per-instance flag, toggled by right-clicking the centre cell, that chooses between
-        /// GridAlign and the Step modes.
+        /// GridAlign and the Step modes. A new panel takes its starting value from _lastForm.
         /// </summary>
         bool _stepMode;
 
@@ -99,6 +106,10 @@
                 BtnAngle.Click += (s, e) => Run(AlignMode.AlignAngle, false);
                 BtnReset.Click += (s, e) => Run(AlignMode.Reset, false);
 
+                // Must come before ChkInc.Checked is wired, otherwise restoring a ticked box would
+                // open the increment dialog while the panel is being built.
+                RestoreForm();
+
                 // Only the change to checked opens the dialog; unchecking just changes IncEnabled
                 // in the next BuildOptions.
                 ChkInc.Checked += (s, e) => AskIncrement();
@@ -115,6 +126,8 @@
             var opt = BuildOptions();
             opt.Anchor = idx;
             opt.SingleDir = singleDir;
+            // Remembered before the service runs, so the settings are kept even if it fails.
+            RememberForm();
 
             if (!_stepMode)
             {
@@ -146,6 +159,8 @@
             {
                 // Toggle step mode
                 _stepMode = !_stepMode;
+                // Switching mode runs no action, so the form has to be remembered here as well.
+                RememberForm();
                 // Repaints the centre cell so the new mode is visible at once.
                 RefreshGridVisual();
             }
@@ -198,6 +213,76 @@
             Background = _theme.MenuBgBrush;
         }
 
+        /// <summary>
+        /// Copies the current form into _lastForm for the next panel. Panels that are already open
+        /// are not touched; with several open, the one used last wins.
+        /// </summary>
+        void RememberForm()
+        {
+            _lastForm = new FormMemory
+            {
+                HGapText = TxtHGap.Text,
+                VGapText = TxtVGap.Text,
+                HUnitIndex = CmbHUnit.SelectedIndex,
+                VUnitIndex = CmbVUnit.SelectedIndex,
+                IncEnabled = ChkInc.IsChecked == true,
+                RandomInc = ChkRand.IsChecked == true,
+                CenterStep = ChkCenterStep.IsChecked == true,
+                GroupAfter = ChkGroup.IsChecked == true,
+                RandomOutline = ChkRandomOutline.IsChecked == true,
+                OuterBoxStep = ChkOuterBox.IsChecked == true,
+                StepMode = _stepMode,
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered form back into the controls. Does nothing for the first panel, when
+        /// there is nothing to restore. The centre cell is not repainted here; the constructor
+        /// does that afterwards.
+        /// </summary>
+        void RestoreForm()
+        {
+            var last = _lastForm;
+            if (last == null) return;
+
+            TxtHGap.Text = last.HGapText;
+            TxtVGap.Text = last.VGapText;
+            CmbHUnit.SelectedIndex = last.HUnitIndex;
+            CmbVUnit.SelectedIndex = last.VUnitIndex;
+            ChkInc.IsChecked = last.IncEnabled;
+            ChkRand.IsChecked = last.RandomInc;
+            ChkCenterStep.IsChecked = last.CenterStep;
+            ChkGroup.IsChecked = last.GroupAfter;
+            ChkRandomOutline.IsChecked = last.RandomOutline;
+            ChkOuterBox.IsChecked = last.OuterBoxStep;
+            _stepMode = last.StepMode;
+        }
+
+        /// <summary>
+        /// What one panel leaves behind for the next. Unlike AlignDistributeOptions it holds the
+        /// form as shown, not as parsed. The increment value and unit are not part of it, because
+        /// _incValue and _incUnit are already shared by all panels.
+        /// </summary>
+        sealed class FormMemory
+        {
+            /// <summary>
+            /// The gaps as typed, so text that does not parse comes back as it was and not as 0.
+            /// </summary>
+            public string HGapText, VGapText;
+            /// <summary>
+            /// Selected indexes of the unit boxes; -1 means that nothing was selected.
+            /// </summary>
+            public int HUnitIndex, VUnitIndex;
+            /// <summary>
+            /// States of the check boxes, named like the matching fields of the options object.
+            /// </summary>
+            public bool IncEnabled, RandomInc, CenterStep, GroupAfter, RandomOutline, OuterBoxStep;
+            /// <summary>
+            /// The _stepMode flag of the panel that was used last.
+            /// </summary>
+            public bool StepMode;
+        }
+
         AlignDistributeOptions BuildOptions()
         {
             // These starting values are overwritten, because TryParse sets its out argument to 0
@@ -228,6 +313,8 @@
             // all panels and stays set until the next Run.
             AlignDistributeService._lastRightClick = rightClick;
             var opt = BuildOptions();
+            // Remembered before the service runs, so the settings are kept even if it fails.
+            RememberForm();
             // Service errors appear in a message box instead of reaching the WPF event loop.
             try { _svc.Run(mode, opt); }
             catch (Exception ex) { MessageBox.Show(ex.Message, "对齐分布"); }
